In rooms with sunlit windows, the rebuilt window wall goes wrong when two of its openings overlap, or when a narrow one lies within a wider one. The lintel over the lower opening is built straight across the taller one, so that opening loses its upper part, and two lintels occupy the same space. The strip of floor kept free of placements is also laid in front of part of the wider opening. Every opening should stay clear to its own height, and the blocked strip should run only along solid wall and windows. Walls whose openings stand apart must come out as they do now.

SunWindows collects a list of spans along the chosen face, some from openings and some from window groups, and then rebuilds the wall around them. Two separate loops read that list. The first builds solid wall between spans and a lintel over each opening. The second marks a 0.65 m band of floor along the solid stretches so that nothing is placed against them. Both need the same answer to one question: where along this face is there wall, and where is there not?

The loops do not answer it the same way. The first keeps a running `last` and advances it with `Mathf.Max(last, s1)`, and its own comment says this is for a short span lying inside an earlier one. The second takes `spans[i - 1].s1` as it stands, with no running maximum. So the code already expects overlapping spans, but only one of its two readers copes with them.

A face 20 m long makes this concrete. Say one opening span runs from 2 to 8 with a top of 3, a second runs from 3 to 5 with a top of 4, a window group starts at 11, and the ceiling is at 5. The band loop first marks 0 to 2. It skips the next pair, because 3 is not beyond 8. Then it starts again from the short span's end and marks 5 to 11. The floor from 5 to 8, in front of the wide opening, ends up blocked.

The lintels fail on the same input. Each opening gets its own `WallStrip` from its top to the ceiling, without regard to its neighbours. The wide span puts a strip from 2 to 8 between heights 3 and 5. The short one puts another from 3 to 5 between heights 4 and 5. The taller opening is therefore closed off between 3 and 4 by the lower opening's lintel, and above 4 two strips share the same volume with coplanar faces. `WallStrip` also adds a collider, so the blockage is solid as well as visible.

The narrowest repair would carry a running maximum into the band loop. That clears the floor but leaves the lintels alone, since no ordering or clamping of whole spans can express a wall whose opening height changes partway along. The lintel needs the overlap cut into pieces, and once pieces exist the band comes right for free. I prefer to settle the layout once and let everything read it.

So I put a small step between collecting and building, `SunWallPieces`. It gathers every span edge, clamps it to the face, sorts the edges and looks at each interval between neighbours. An interval that no span covers is solid and is left out. A covered interval becomes a piece whose top is the highest top among the spans covering it. Touching pieces with equal tops are joined, so two overlapping openings of one height yield a single lintel.

For the example this gives 2 to 3 with top 3, 3 to 5 with top 4, 5 to 8 with top 3, and then the window group from 11. The lintels become three strips that sit side by side: from height 3, from height 4, and from height 3 again. Up to the window group, the solid runs are 0 to 2 and 8 to 11, and those are the only stretches there that receive a floor band. Both openings keep their full height and the floor before them is free.

Taking the highest top rather than the lowest is deliberate. The task is to keep each opening clear to its own height, so where two share a stretch the taller must win. It also keeps the meaning of the negative top that marks a window group: a piece covered only by a group keeps −1 and gets no lintel from this loop, because the later group loop walls it. If an opening and a group ever did share a stretch, the layout would treat it as an opening, though the checks on window candidates probably rule that out.

Very thin pieces need some care. `WallStrip` builds nothing narrower than 0.01, so two openings whose edges differ by a few millimetres would otherwise leave a slit in the lintel. A sliver under that width is absorbed by the piece before it when they touch. When there is no such piece, it is dropped and the solid run simply extends to the next piece. Either way the layout moves by less than a centimetre, and no gap opens between neighbouring strips.

The building loop then becomes simpler. Pieces arrive in order, inside the face and never overlapping, so the `Max` and `Min` clamps on positions have nothing left to do and `last` can just take `s1`. Only the clamp of the top against `ctx.H` stays, because an opening may still reach the ceiling. The wall strip and its floor band are produced together by one local function, `SolidRun`, so the two cannot drift apart again.

The group loop marks the same 0.65 m band with its own copy of the rectangle arithmetic. I move that arithmetic into `FloorBand` and call it from both places, which keeps the depth in one spot. The extent it receives there is still `s0` to `s1` of the group, so the window fronts are blocked exactly as they are today.

For openings that stand apart, the results match. Each span becomes one piece with the same edges and top, the same solid strips are built between them, and the same bands are marked. A span that sticks out past either end of the face is clamped, which the lintel call does today with its own `Max` and `Min`. One ordering detail does shift: the bands for solid stretches are now marked just before `ClaimWall` claims the face rather than after. Claims and grid marks are probably independent, but that is worth confirming.

The pieces depend only on the spans and the face length, so a test can feed them in directly. I would pin the nested case above, a partial overlap such as 2 to 5 with top 3 against 4.9 to 7 with top 4, which should split at 4.9, and two overlapping spans of equal height, which should join into one. Spans given out of order, a span running past the face end, and a sliver of a few millimetres complete the set.

At room level the check worth having is on the grid: after SunWindows runs on a face with nested openings, the cells before the wide opening should not have been blocked by the wall band, while those along solid wall and under windows should be. The method keeps its signature, and its caller passes only the context and the plan, so nothing outside has to change.

@@ -61,7 +61,8 @@
         }
 
         /// <summary>Sunlit windows in the longest perimeter wall facing −X: the wall is
-        /// rebuilt around its openings and the window groups, each window gets a daylight
+        /// rebuilt around its openings (overlapping ones stay clear, each to its own height)
+        /// and the window groups, each window gets a daylight
         /// pane, a sill, a haze shaft and a sun light, and bounce lights follow.</summary>
         static void SunWindows(TileBuildContext ctx, WallPlan plan)
         {
@@ -97,6 +98,8 @@
             if (entries.Count == 0) return;
             MeshBuilder wall = ctx.Mesh(ctx.WallKey);
             const float tR = 2f;
+            // Spans are gathered in no particular order and may overlap. SunWallPieces settles
+            // them before anything is built.
             var spans = new List<(float s0, float s1, float top)>();
             foreach (OpeningRecord o in f.Openings)
             {
@@ -113,31 +116,20 @@
                     spans.Add((entries[i] - SwitchScale - DivingRimH, entries[j - 1] + SwitchScale + DivingRimH, -1));
                     i = j;
                 }
-            spans.Sort((p, q) => p.s0.CompareTo(q.s0));
             float last = 0f;
-            foreach (var (s0, s1, top) in spans)
-            {
-                // Solid wall from the previous span's end to this span's start. Where spans
-                // overlap, Max makes the strip zero-length.
-                WallStrip(wall, f, last, Mathf.Max(last, s0), 0f, ctx.H, tR);
+            // The pieces come in order along the face and never overlap, so what lies between
+            // them is exactly the solid wall.
+            foreach (var (s0, s1, top) in SunWallPieces(spans, f.Len))
+            {
+                SolidRun(last, s0);
                 // Only openings (top > 0) get a lintel here. Window groups stay open until the
                 // loop below walls them.
-                if (top > 0f) WallStrip(wall, f, Mathf.Max(0f, s0), Mathf.Min(f.Len, s1), Mathf.Min(top, ctx.H), ctx.H, tR);
-                // Max keeps last from moving back when a short span lies inside an earlier one.
-                last = Mathf.Max(last, s1);
-            }
-            WallStrip(wall, f, last, f.Len, 0f, ctx.H, tR);
+                if (top > 0f) WallStrip(wall, f, s0, s1, Mathf.Min(top, ctx.H), ctx.H, tR);
+                last = s1;
+            }
+            SolidRun(last, f.Len);
             // The whole face is claimed once rebuilt, so no other feature adds to this wall.
             plan.ClaimWall(f, 0f, f.Len, 0f, ctx.H);
-            // The solid stretches between spans keep a 0.65 m band of floor along the wall free of
-            // placements. The window fronts get the same band below.
-            for (int i = 0; i <= spans.Count; i++)
-            {
-                float p0 = i == 0 ? 0f : spans[i - 1].s1, q = i == spans.Count ? f.Len : spans[i].s0;
-                if (q <= p0) continue;
-                Vector3 a = f.Point(p0, 0f, 0f), b = f.Point(q, 0.65000004f, 0f);
-                ctx.Grid.Mark(Rect.MinMaxRect(Mathf.Min(a.x, b.x), Mathf.Min(a.z, b.z), Mathf.Max(a.x, b.x), Mathf.Max(a.z, b.z)), Cell.Blocked);
-            }
             // Walks the same groups as above, walling each one below the sill, above the head and
             // in the piers between its windows.
             for (int i = 0, j = 1; j <= entries.Count; j++)
@@ -156,8 +148,8 @@
                     WallStrip(wall, f, last1, s1, sill, wy, tR);
                     // This claim reaches TbSlab past each group end, beyond the face.
                     plan.ClaimWall(f, s0 - TbSlab, s1 + TbSlab, 0f, ctx.H);
-                    Vector3 a = f.Point(s0, 0f, 0f), b = f.Point(s1, 0.65000004f, 0f);
-                    ctx.Grid.Mark(Rect.MinMaxRect(Mathf.Min(a.x, b.x), Mathf.Min(a.z, b.z), Mathf.Max(a.x, b.x), Mathf.Max(a.z, b.z)), Cell.Blocked);
+                    // The window fronts get the same floor band as the solid stretches.
+                    FloorBand(s0, s1);
                     i = j;
                 }
             foreach (float e in entries)
@@ -173,6 +165,20 @@
                 SunLight(ctx, f.Point(e, L0SoffitDrop, (sill + wy) / 2f), sun, 112f, 2600f, 26f);
             }
             SunBounce(ctx, f, entries, 0.55f, (sill + wy) / 2f, sun);
+
+            // Full-height wall from sa to sb, together with the floor band in front of it.
+            void SolidRun(float sa, float sb)
+            {
+                WallStrip(wall, f, sa, sb, 0f, ctx.H, tR);
+                if (sb > sa) FloorBand(sa, sb);
+            }
+
+            // Keeps a 0.65 m band of floor along the wall free of placements.
+            void FloorBand(float sa, float sb)
+            {
+                Vector3 a = f.Point(sa, 0f, 0f), b = f.Point(sb, 0.65000004f, 0f);
+                ctx.Grid.Mark(Rect.MinMaxRect(Mathf.Min(a.x, b.x), Mathf.Min(a.z, b.z), Mathf.Max(a.x, b.x), Mathf.Max(a.z, b.z)), Cell.Blocked);
+            }
 
             void WallStrip(MeshBuilder wall, WallFace f, float sa, float sb, float ya, float yb, float tg)
             {
@@ -204,6 +210,42 @@
                     return new Vector2(u / tg, v / tg);
                 }
             }
+        }
+
+        /// <summary>Settles the spans left open in a sun wall into pieces that run in order
+        /// along the face, stay inside 0..len and never overlap. Where spans overlap, the
+        /// piece takes the highest top among them; a top of -1 is left only where window
+        /// groups alone cover it.</summary>
+        static List<(float s0, float s1, float top)> SunWallPieces(
+            List<(float s0, float s1, float top)> spans, float len)
+        {
+            // The height left open can change only at a span's edge.
+            var cuts = new List<float>();
+            foreach (var (s0, s1, _) in spans)
+            {
+                cuts.Add(Mathf.Clamp(s0, 0f, len));
+                cuts.Add(Mathf.Clamp(s1, 0f, len));
+            }
+            cuts.Sort();
+            var pieces = new List<(float s0, float s1, float top)>();
+            for (int i = 1; i < cuts.Count; i++)
+            {
+                float a = cuts[i - 1], b = cuts[i];
+                if (b <= a) continue;
+                bool open = false;
+                float high = -1f;
+                foreach (var (s0, s1, top) in spans)
+                    if (s0 <= a && s1 >= b) { open = true; high = Mathf.Max(high, top); }
+                if (!open) continue;                        // solid wall
+                int n = pieces.Count - 1;
+                bool touches = n >= 0 && pieces[n].s1 == a;
+                // Wall strips under 1 cm are never built, so a sliver joins the piece it touches
+                // rather than leave a slit. One that touches none is left to the solid wall.
+                bool sliver = b - a < 0.01f;
+                if (touches && (sliver || pieces[n].top == high)) pieces[n] = (pieces[n].s0, b, pieces[n].top);
+                else if (!sliver) pieces.Add((a, b, high));
+            }
+            return pieces;
         }
 
         /// <summary>Daylight that arrives bent: flat area lights on the floor patch under
